Exported LandXML always carries coordinates with every digit the stored value has. Survey data ends up with noise far below its real accuracy, files are larger than they need to be, and mesh vertices held in lower precision show meaningless trailing digits. We want T_LandXML to offer two settings, CoordinateDecimals for X and Y and ElevationDecimals for Z, each limiting decimal places from 0 to 15, with -1 meaning no limit. Both start at -1, so present exports do not change. Other values are refused when set. Shape points and mesh vertices must both obey them.

The present code has three places that turn coordinates into text: pointToStr, point3DToStr and writeVertex. Each one hands the raw member, Y first, then X, then Z where there is one, straight to DotFloatToStr. There is no step at which anyone can say how many decimals are meaningful, so the text is as long as DotFloatToStr makes it for that value.

That is a real gap for this kind of file. Survey coordinates are usually good to a millimetre or so, while the stored doubles often carry residue from projections or curve sampling well past that. The vertices are worse: a DRAROVEL_SingleVector probably holds single-precision members, and a single widened to a double shows digits that were never measured. A value entered as 0.1 becomes about 0.10000000149 on that path.

I want one setting for the plane and another for height, not one for everything. The two axes groups often need different treatment. In a layer whose X and Y are degrees, three decimals throws away about a hundred metres on the ground, while three decimals of height is already a millimetre. A single number would force the caller to choose which of the two to damage.

The settings belong on T_LandXML itself. The writers are static, but T_PointContext already carries the owner, so they can read the settings from there without any change of signature. Putting the numbers in T_PointContext would look simpler, but its default value is zero, and a zero there would mean whole units for every context that the existing code creates with a plain new T_PointContext(). That would silently change today's output. On the owner I can give the fields a starting value of -1, and the existing constructor picks that up.

The rounding sits in one small helper which returns the text, with two thin wrappers that pick the plane or the height setting. I could round inside each Format call, but then the same rule would stand in ten separate expressions, and it would be easy for a vertex and a shape point at the same spot to drift apart. With the wrappers, each call site only says whether a number is a plane coordinate or an elevation.

Rounding the number and then calling DotFloatToStr is better than formatting with a fixed pattern. DotFloatToStr already settles the decimal separator, and anything that reads the text back probably depends on that. It also avoids padding: the setting is a limit on decimals, so 12.5 at three decimals is still rounded to 12.5 and is not forced into 12.500.

Take a 3D point with Y 5800000.123456, X 600000.987654 and Z 101.2345. Under the present lines all three values reach DotFloatToStr as they are, so the text is in essence "5800000.123456 600000.987654 101.2345". With CoordinateDecimals at 3 and ElevationDecimals at 2, the helper passes 5800000.123, 600000.988 and 101.23, and the text becomes "5800000.123 600000.988 101.23". With both left at -1, the helper passes the original numbers on and the result matches today's.

Halves need a stated rule. Math.Round without a mode rounds to the even neighbour, so 2.5 at zero decimals would give 2, which surprises people who check coordinates by hand. I use MidpointRounding.AwayFromZero, so 2.5 gives 3 and -2.5 gives -3. Decimal fractions that look like halves may still fall either way, because the double behind them is seldom an exact half, and that is acceptable for an export.

There is one awkward value that rounding creates. At three decimals, -0.0004 rounds to negative zero, and some runtimes print that with a minus sign. Under the present lines the value is simply written as the small negative number it is. After rounding, a "-0" would be odd text in a coordinate list, so the helper replaces any zero result with a plain zero before it is formatted.

Rounding can also make two neighbouring points, or two vertices, read the same. I do not want to drop such duplicates. Faces refer to vertices by index, so leaving one out would shift every later reference, and for lines the number of points is part of the shape as the caller gave it. The setting therefore alters only the text of each number, and the comment on CoordinateDecimals says so. A closed ring stays closed, since equal inputs always round to equal outputs.

The range follows from Math.Round, which accepts 0 to 15 digits for a double. If I let a caller store 20, the failure would come only when the first coordinate is written, in the middle of an export with a half-finished file. Checking in the property setter puts the ArgumentOutOfRangeException at the line that made the mistake. I accept -1 as the only negative value, so that a miscalculated -7 does not quietly pass for "no limit".

Compatibility looks good but has two points worth checking. First, pointToStr and point3DToStr now read the owner, which their present bodies do not, so a context without an owner would fail there. Contexts are filled in by T_LandXML for its own writing, and the header says they carry the owner, so this is probably never the case. Second, vertex members now pass through a double parameter before DotFloatToStr. If that function takes a double, as it probably does, the same widening happens today; a separate single-precision version would have to be ruled out.

The settings are internal like the class, so they are of use to the code in this assembly that creates a T_LandXML. GIS_LayerLandXML does that in two places. Offering the choice to the end user from there is a separate decision about the layer's public surface, and I leave it alone. What matters here is that the writer can obey a limit once somebody passes one in.

Tests should pin down the default first: with neither property set, a 2D point, a 3D point and a vertex give exactly the text that DotFloatToStr yields for the raw members, in Y X [Z] order. Then come the 3 and 2 decimal example above, for a shape point and for a vertex, and a case where only ElevationDecimals is set, so that X and Y stay whole. Beyond that I would cover 2.5 at zero decimals, -0.0004 at three, and the setters: -1, 0 and 15 are accepted, while -2 and 16 throw and leave the former value in place.

@@ -3,7 +3,9 @@
  * into SAX character data, in Y X [Z] order, through the owning object's saxWriter. T_PointContext
  * and T_GroupContext carry that owner plus per-call state into the static methods. startGroup and
  * endGroup open and close the collection element that wraps one shape type, and they must be kept
- * in step with each other and with writeGeometry.
+ * in step with each other and with writeGeometry. CoordinateDecimals and ElevationDecimals limit
+ * the decimal places of everything the point and vertex writers produce; by default there is no
+ * limit.
  */
 using System;
 
@@ -83,10 +85,75 @@
 
         #endregion
 
+        #region export precision
+
+        /// <summary>
+        /// Setting value that leaves a coordinate unrounded.
+        /// </summary>
+        internal const int FULL_PRECISION = -1;
+
+        /// <summary>
+        /// Largest number of decimal places that Math.Round accepts for a double.
+        /// </summary>
+        private const int MAX_DECIMALS = 15;
+
+        private int FCoordinateDecimals = FULL_PRECISION;
+        private int FElevationDecimals = FULL_PRECISION;
+
+        /// <summary>
+        /// Most decimal places written for X and Y, from 0 to 15, or -1 for no limit. For example,
+        /// 3 writes 600000.987654 as 600000.988. Points that become equal through rounding are all
+        /// still written, so point counts and the vertex indices of faces do not change.
+        /// </summary>
+        internal int CoordinateDecimals
+        {
+            get
+            {
+                return FCoordinateDecimals;
+            }
+            set
+            {
+                checkDecimals(value);
+                FCoordinateDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Most decimal places written for Z, from 0 to 15, or -1 for no limit. It is separate from
+        /// CoordinateDecimals because X and Y may be in degrees while Z is a height.
+        /// </summary>
+        internal int ElevationDecimals
+        {
+            get
+            {
+                return FElevationDecimals;
+            }
+            set
+            {
+                checkDecimals(value);
+                FElevationDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number of decimal places that could not be applied later, so that the mistake
+        /// shows when the setting is made and not in the middle of an export.
+        /// </summary>
+        private static void checkDecimals(int _decimals)
+        {
+            if ((_decimals < FULL_PRECISION) || (_decimals > MAX_DECIMALS))
+                throw new ArgumentOutOfRangeException(
+                          "value",
+                          "The number of decimal places must be from -1 to 15."
+                          );
+        }
+
+        #endregion
+
         #region private functions
         /// <summary>
         /// Per-shape writing state: is3D chooses two or three coordinates, and owner gives the
-        /// static writers access to saxWriter.
+        /// static writers access to saxWriter and to the limits on decimal places.
         /// </summary>
         internal struct T_PointContext
         {
@@ -109,6 +176,51 @@
         }
 
         /// <summary>
+        /// Formats a number with at most _decimals decimal places; a negative _decimals formats it
+        /// unrounded. Halves go away from zero, so 2.5 with no decimals gives 3.
+        /// </summary>
+        private static String roundedToStr(
+               double _value,
+               int _decimals
+               )
+        {
+            double rounded ;
+
+            if (_decimals < 0)
+                return LorlaRel.RTL.__Global.DotFloatToStr( _value );
+
+            rounded = System.Math.Round(_value, _decimals, MidpointRounding.AwayFromZero);
+
+            // A small negative value rounds to negative zero, which could be written as "-0".
+            if (rounded == 0)
+                rounded = 0;
+
+            return LorlaRel.RTL.__Global.DotFloatToStr( rounded );
+        }
+
+        /// <summary>
+        /// Formats an X or Y value, limited by the owner's CoordinateDecimals.
+        /// </summary>
+        private static String coordToStr(
+               ref T_PointContext a,
+               double _value
+               )
+        {
+            return roundedToStr(_value, a.owner.CoordinateDecimals);
+        }
+
+        /// <summary>
+        /// Formats a Z value, limited by the owner's ElevationDecimals.
+        /// </summary>
+        private static String elevationToStr(
+               ref T_PointContext a,
+               double _value
+               )
+        {
+            return roundedToStr(_value, a.owner.ElevationDecimals);
+        }
+
+        /// <summary>
         /// Formats a 2D point as "Y X", matching the order in which parsePoint and addPoints read
         /// coordinates back.
         /// </summary>
@@ -121,8 +233,8 @@
 
             s = LorlaRel.RTL.__Global.Format("%s %s", new []
                                          {
-                                             LorlaRel.RTL.__Global.DotFloatToStr( _ptg.Y ),
-                                             LorlaRel.RTL.__Global.DotFloatToStr(  _ptg.X ),
+                                             coordToStr( ref a, _ptg.Y ),
+                                             coordToStr( ref a, _ptg.X ),
                                          }
                                  );
             return s;
@@ -140,9 +252,9 @@
 
             s = LorlaRel.RTL.__Global.Format("%s %s %s", new []
                                          {
-                                             LorlaRel.RTL.__Global.DotFloatToStr( _ptg.Y ),
-                                             LorlaRel.RTL.__Global.DotFloatToStr( _ptg.X ),
-                                             LorlaRel.RTL.__Global.DotFloatToStr( _ptg.Z )
+                                             coordToStr( ref a, _ptg.Y ),
+                                             coordToStr( ref a, _ptg.X ),
+                                             elevationToStr( ref a, _ptg.Z )
                                          }
                                  );
             return s;
@@ -210,16 +322,16 @@
             if (a.is3D)
                 s = LorlaRel.RTL.__Global.Format("%s %s %s",
                         new []
-                       {LorlaRel.RTL.__Global.DotFloatToStr(_v.Y),
-                        LorlaRel.RTL.__Global.DotFloatToStr(_v.X),
-                        LorlaRel.RTL.__Global.DotFloatToStr(_v.Z)
+                       {coordToStr(ref a, _v.Y),
+                        coordToStr(ref a, _v.X),
+                        elevationToStr(ref a, _v.Z)
                         }
                         );
             else
                 s = LorlaRel.RTL.__Global.Format("%s %s",
                         new []
-                       {LorlaRel.RTL.__Global.DotFloatToStr(_v.Y),
-                        LorlaRel.RTL.__Global.DotFloatToStr(_v.X),
+                       {coordToStr(ref a, _v.Y),
+                        coordToStr(ref a, _v.X),
                         }
                         );
 
